When OAuth settings are refused, the fields layout can only pass on refusals that have a message and belong to a field on screen. A refusal whose reason has no message is skipped, and one for a field that is not displayed has nowhere to appear, so an administrator can be turned down with no explanation. The discovery address check can also settle on a reason without a message when a later one has wording. The form should be able to learn which refused fields go unexplained, with their message where one exists, and the discovery address should prefer an explainable reason.

The layout helpers turn refusals into something the OAuth settings form can display. Refusals gives one localization key per field, and KeyOf decides which reasons have a key at all. Its own comment says it returns null for any reason not listed, including values added to the enum later, and that callers then show no message. That is a sensible answer for a lookup, but nothing downstream of it records that a refusal went missing.

The loss happens inside Refusals. A refusal whose reason has no key is skipped without claiming its field, so that a later refusal of the same field can still fill it. If no later one does, the field is simply absent from the dictionary. An absent field also means the field was accepted, so the form cannot tell the two apart: the settings are turned down and the field in question looks fine.

There is a second way to lose one. The dictionary is keyed by field, and it knows nothing about which fields are on screen. An entry for a field the form does not display is correct and still useless, because a message attached to a field needs that field to be drawn. Whether validation ever refuses a field that is not displayed is for TryCreate to decide; probably it is rare, but this layout has no business assuming it never happens.

The discovery address has a smaller version of the same fault. IssuerRefusal returns the reason of the first refusal whose field is Issuer, without asking whether that reason can be put into words. Refusals is more careful for ordinary refusals, since it moves past a reason without a key to the next one. So the two disagree about which refusal of a field matters, and the discovery address is the one that comes off worse.

Take a discovery check that refuses Issuer twice, first for a reason B that KeyOf does not list and then for a reason A that it does. Today IssuerRefusal returns B, Refusals finds no key for it, and with nothing else refusing the address the Issuer entry stays empty. With the new loop, B is remembered, A is met next and has a key, so A is returned and the Issuer entry receives A's message.

When only B is present, the new loop runs to the end and returns B, exactly as now. That fallback matters, because null from this method means the address would be accepted. Returning null for a reason that merely lacks wording would turn a refusal into an approval, which is worse than silence. When the first reason already has a key the method returns it at once, so the ordinary case gives the same answer as before.

For the form as a whole I want a companion to Refusals rather than a change to what Refusals returns. The component assigns its result straight to a field, and the dictionary of field to key suits the per-field messages well. The companion, Untold, takes the displayed fields, the refusals and the issuer refusal, and returns the refused fields that the form would otherwise leave unmentioned, each with its key if it has one.

The obvious alternative is a catch-all key in KeyOf for every unlisted reason. It needs new wording in the resources, which is outside this layout, and without that wording the localizer would probably show the bare key to the administrator. It would also let a vague message claim a field ahead of a later, precise one, unless Refusals learned to rank them. Reusing the wording of another reason is no better, since it would tell the administrator something untrue. And neither does anything for a field that is not displayed.

Untold begins by calling Refusals with the same arguments instead of working out the messages again. This keeps the rule about which refusal wins in one place, and means a field counts as told only if its message is truly in the dictionary the form uses. The cost is a second pass over a handful of refusals, which is nothing for a settings form. A refused field is then left out when it has a key and is displayed; everything else is reported.

Two refusals show the result. Suppose the displayed fields contain only Issuer, Issuer is refused for B, and some other field F is refused for A. Refusals gives a dictionary with F alone, whose message has no field to sit under, and Issuer looks untouched. Untold gives Issuer with a null key, then F with A's key. The form can show F's message in a general place and at least name Issuer as refused.

A field can be refused more than once, so Untold keeps a set of fields already reported and adds each only the first time, in the order the refusals arrive. One entry per field matches what Refusals does, and the key comes from the dictionary, not from the particular refusal being visited. A field refused for B and then A, while not displayed, is therefore reported once and with A's key, even though B is met first.

The issuer refusal needs its own rule because it is hypothetical: it says what would happen with discovery switched on. If the Issuer field is not displayed, that is no concern of the administrator's and reporting it would be noise. If the field is displayed and has no message, the reason has no wording, so Untold adds Issuer with a null key unless an ordinary refusal has already put it there. An ordinary refusal of Issuer is different and is reported even when the field is hidden.

What callers see today changes in one respect only: the discovery address may now carry a message where it was blank. The signatures of Refusals and IssuerRefusal stay, so the existing calls compile as they are. The component still has to draw on Untold and choose how to word an entry with no key. It also has to be checked there that the refusals it holds belong to the settings on screen, since a field hidden after a refused save would otherwise be reported from stale refusals.

Tests should pin the issuer choice first: an unlisted reason followed by a listed one gives the listed one, an unlisted reason alone is still returned, and no Issuer refusal gives null. If TryCreate cannot be made to produce such pairs, Untold can still be tested directly, with an enum value cast from an unused number standing for an unlisted reason. There I would cover a displayed field with a message, which yields nothing, a hidden field with one, a repeated field, and an unworded issuer refusal with the field displayed and hidden.

@@ -14,6 +14,11 @@
 /// <see cref="OAuthClientSettings.TryCreate"/>'s alone, and refusals are
 /// read back from there, by field.
 /// </para>
+///
+/// <para>
+/// No refusal is dropped in silence: a refused field that cannot show its
+/// own message is given by <see cref="Untold"/>.
+/// </para>
 /// </summary>
 internal static class OAuthFieldsLayout
 {
@@ -27,6 +32,11 @@
     /// The localization key for each refused field. The first refusal of a
     /// field wins. The issuer refusal, when given, fills in the discovery
     /// address field if nothing else refused it.
+    ///
+    /// <para>
+    /// A field refused only for reasons without a message is absent here,
+    /// just as an accepted one is. <see cref="Untold"/> tells them apart.
+    /// </para>
     /// </summary>
     public static Dictionary<OAuthField, string> Refusals(
         IReadOnlyCollection<OAuthFieldRefusal> refused,
@@ -45,7 +55,8 @@
             }
 
             // Reasons with no key are skipped without claiming the field, so a later refusal of
-            // the same field with a known key can still fill it.
+            // the same field with a known key can still fill it. A field that none fills is left to
+            // Untold.
             if (KeyOf(refusal.Reason)
                 is { } key)
             {
@@ -67,8 +78,67 @@
     }
 
     /// <summary>
+    /// A refused field whose refusal the fields on screen do not explain.
+    /// </summary>
+    /// <param name="Field">The refused field.</param>
+    /// <param name="Key">
+    /// The localization key of its message, or <c>null</c> when none of its
+    /// refusals has one.
+    /// </param>
+    public readonly record struct UntoldRefusal(OAuthField Field, string? Key);
+
+    /// <summary>
+    /// The refused fields that <see cref="Refusals"/> leaves unexplained on
+    /// screen: those with no message, and those with a message but not among
+    /// the fields shown. Each field is given once, in the order refused.
+    ///
+    /// <para>
+    /// The issuer refusal only says what would happen with discovery
+    /// switched on, so it counts only while the discovery address is shown.
+    /// </para>
+    /// </summary>
+    public static List<UntoldRefusal> Untold(
+        HashSet<OAuthField> shown,
+        IReadOnlyCollection<OAuthFieldRefusal> refused,
+        OAuthFieldRefusalReason? issuerRefused
+    )
+    {
+        // The very messages the fields are given, so that both agree on what has been told.
+        Dictionary<OAuthField, string> told = Refusals(refused, issuerRefused);
+        HashSet<OAuthField> reported = [];
+        List<UntoldRefusal> untold = [];
+
+        foreach (OAuthFieldRefusal refusal in refused)
+        {
+            bool hasMessage = told.TryGetValue(refusal.Field, out string? key);
+
+            if (hasMessage && shown.Contains(refusal.Field))
+            {
+                continue;
+            }
+
+            if (reported.Add(refusal.Field))
+            {
+                untold.Add(new UntoldRefusal(refusal.Field, key));
+            }
+        }
+
+        // With the field shown and still no message for it, the issuer refusal has no key either.
+        if (issuerRefused is not null
+            && shown.Contains(OAuthField.Issuer)
+            && !told.ContainsKey(OAuthField.Issuer)
+            && reported.Add(OAuthField.Issuer))
+        {
+            untold.Add(new UntoldRefusal(OAuthField.Issuer, null));
+        }
+
+        return untold;
+    }
+
+    /// <summary>
     /// Why the discovery address would be refused with discovery switched
-    /// on, or <c>null</c> when it would be accepted.
+    /// on, or <c>null</c> when it would be accepted. Of several reasons, the
+    /// first that has a message is given, or the first of all when none has.
     /// </summary>
     public static OAuthFieldRefusalReason? IssuerRefusal(
         OAuthClientSettings settings
@@ -86,15 +156,25 @@
             out IReadOnlyList<OAuthFieldRefusal> refused
         );
 
+        OAuthFieldRefusalReason? first = null;
+
         foreach (OAuthFieldRefusal refusal in refused)
         {
-            if (refusal.Field == OAuthField.Issuer)
+            if (refusal.Field != OAuthField.Issuer)
+            {
+                continue;
+            }
+
+            if (KeyOf(refusal.Reason) is not null)
             {
                 return refusal.Reason;
             }
-        }
-
-        return null;
+
+            // Kept in case no reason has a message: null would say that the address is accepted.
+            first ??= refusal.Reason;
+        }
+
+        return first;
     }
 
     /// <summary>
@@ -147,7 +227,8 @@
 
     /// <summary>
     /// Returns null for any reason not listed, including values added to the enum later; callers
-    /// then show no message for that refusal.
+    /// then have no message for that refusal, and <see cref="Untold"/> reports a shown field that
+    /// is left without any.
     /// </summary>
     private static string? KeyOf(OAuthFieldRefusalReason reason) => reason switch
     {
